When Escape interrupts the walk through the RDEKRETY records, the closing suffix step works with the Anal of a record that was read but never processed. The group that was being worked through therefore never gets its own closing step. After an Escape, that step should apply to the last processed record. A walk that reaches the end of the records should close as it does today.

RowLoadData calls DataInitialize first and polls Escape only afterwards. If Escape is down, it returns false although the row has already been read, and the comment above the read says as much. The loop in Run then ends, and because CurrentDataRow is above 0, ChangeFinalize_field_AnalSUFIX runs once more for the last group. DataInitialize presumably loads the row straight into tableRDEKRETY, so by then the record holds the skipped row and not the last one that went through the body. Link_1 takes its Anal bounds from parent.tableRDEKRETY.Anal, so the value left in the record decides which Anal is looked up.

Take rows with Anal 10, 10 and 20, with Escape down when row 2 is loaded. Under the present lines row 2 is read, Anal becomes 20, CurrentDataRow becomes 2 and the closing step runs with 20. The lookup for 10 never happens, although both processed rows belong to 10. With Escape polled first, row 2 is not read, Anal stays 10, CurrentDataRow is still 2 and the closing step runs with 10. In create mode I expect the same fault in another form: the load probably blanks the record, so an Escape would close the walk with Anal 0.

I prefer to settle this in RowLoadData by polling Escape before the read and letting a positive answer skip DataInitialize. One alternative is to restore the memorized record just before the closing step, but that would also touch the ordinary end of the walk and would rest on how the restore behaves outside the loop body. Another is to skip the closing step on Escape, but then the rows already processed would lose their step altogether. Not reading a row that will not be processed removes the cause, and the comment at the closing step can then state what it relies on.

CurrentDataRow still has to be set on both paths, since the closing step tests it. An Escape on row 0 leaves it at 0, so the step is still skipped when nothing was processed. DisableKeys is still cleared before returning. The timing does shift slightly: an Escape pressed while a row is being read is now noticed at the next load, so that one row is processed first. If the read under way is the one that finds no more rows, the loop ends anyway and does not poll for that key press. I accept both, because a row is now either read and processed or left alone.

A test should drive Escape at row 2 of the 10, 10, 20 sequence and check that the closing lookup receives 10. A second case should let the same rows run to the end and expect the last step to receive 20, and a third should press Escape before row 0 and expect no suffix step. It is also worth checking that nothing run from the closing step depends on the identity of the unread row, though I doubt that anything does.

@@ -179,7 +179,8 @@
 	}
 	// Final suffix step for the last group. CurrentDataRow holds the row number of the load that
 	// ended the loop, so this is skipped only when the loop ended on row 0, meaning no row went
-	// through the body.
+	// through the body. The load that ended the loop read no row, neither on Escape nor at the end
+	// of the data, so Anal is still that of the last processed row.
 	if(executionControl.CurrentDataRow > 0)
 	{
 		ChangeFinalize_field_AnalSUFIX();
@@ -216,22 +217,17 @@
 {
 	executionControl.DisableKeys = true;
 	
-	// The row is read before Escape is polled, so a row read while Escape is pressed still ends
-	// the loop without being processed.
-	bool readOK = DataInitialize(RowNumber);
+	// Escape is polled before the row is read. When it ends the loop, the record must keep the
+	// values of the last processed row, because the final suffix step in Run works on them.
+	bool EscIndicator = Keyboard.PoolEscKey();
+	
+	// On Escape the row is not read at all; CurrentDataRow is set either way, as Run tests it
+	// after the loop.
+	bool readOK = !EscIndicator && DataInitialize(RowNumber);
 	executionControl.CurrentDataRow = RowNumber;
 	
-	bool EscIndicator = false;
-	EscIndicator = EscIndicator || Keyboard.PoolEscKey();
-	
-	if(readOK && !EscIndicator)
-	{
-		executionControl.DisableKeys = false;
-		return true;
-	}
-	
 	executionControl.DisableKeys = false;
-	return false;
+	return readOK;
 }
 
 private bool DataInitialize(int RowNumber)
